ToXMLNode repeats the same create, fill and append steps for nearly every child of the signal node, all through one reused variable. The code that turns a conversion list into text appears twice, once for operations and once for filters, and both copies share a builder that must be cleared in between. A forgotten append or clear would silently write a wrong signal. Remove this duplication so that each element's name and value can be read at a glance. The XML must stay exactly as it is: same element names, order, attributes and text.

ToXMLNode builds a Signal element and hangs sixteen children on it. Fifteen of them are plain: a name and some text. For each of those the method assigns a new element to eleIdx, sets its InnerText and appends it to eleSignal. Only Virtual differs, since it carries two attributes, Status and Fixed, and no text. So most of the method is one three-step pattern written out again and again, and the interesting part, which property goes under which name, is buried in it.

The weakness is more than length. Because eleIdx is reused, the compiler gives no help when a step goes missing. If somebody adds a field and forgets the append, the next assignment simply overwrites the variable and the element vanishes from the output. If they forget the create line, the text lands on the element that was appended just before. Both mistakes compile, and both yield a document that looks plausible until a value turns out to be wrong.

The two conversion lists are the worse case. The loops over OperationIDs and FilterIDs are identical apart from the list they read, down to the check that leaves out the last separator. They also share strbldr, and a comment has to warn that it must be cleared before the filters are written. That is a hidden dependency between two otherwise unrelated elements: without the Clear call, IdxFilters would begin with all the operations text.

I want two small private static helpers. AppendElement takes the parent, the name and the value, and does the create, fill and append in one go, so no half-finished plain element can exist in ToXMLNode. FormatConversionIDs takes a list and returns its text, so each list gets its own string and there is no builder to clear. The warning comment then has nothing left to warn about and goes away with the code it describes.

For the list text I prefer string.Join over moving the loop into the helper as it stands. Join puts the separator only between items, which is exactly what the comparison with Count - 1 does by hand. List already offers ConvertAll, so no new using is needed. The string.Join overload that accepts a sequence of strings arrived in the same framework version as StringBuilder.Clear, which the method calls today, so the target framework does not have to move.

Take an operations list holding index 3, not inverted, and index 7, inverted. Today the first pass appends 3 and then ,0 and, since 0 is not the last position, a semicolon; the second pass appends 7 and ,1 and stops there. The text is 3,0;7,1. With the helper, ConvertAll yields the strings 3,0 and 7,1, and Join puts one semicolon between them, which gives 3,0;7,1 again. A filter list with the single inverted index 12 gives 12,1 both ways.

The edge cases hold too. An empty list never enters the present loop, so InnerText is set to an empty string; Join over an empty sequence also returns an empty string, and AppendElement still assigns it and still appends the element. A null list throws a NullReferenceException today when Count is read, and it throws the same exception when ConvertAll is called on it. I leave that alone on purpose, because quietly writing an empty element instead would be a change in behaviour.

AppendElement gets the document from parent.OwnerDocument rather than from an extra argument. eleSignal is created by xDoc, so its owner is that same document, and every child still comes from the same factory. Passing xDoc along would work as well, but it would repeat one more argument in fifteen calls and would allow a child from one document to be offered to a parent from another. The parent already knows the answer.

I considered a table of name and value pairs walked by a loop, and decided against it. The order would still be explicit, but Virtual would need a special case in the middle, and the table would add a structure where plain calls read just as well. I also keep the values as strings at the call site instead of adding overloads for int, bool and enum. TriggerPoll and Type must be written as numbers through their int cast, and keeping that cast next to the name makes it hard to lose.

Virtual stays written out, since it is the only child with attributes and a helper for a single use would hide more than it saves. It does become the first place that needs eleIdx, so the variable is declared there. With the builder gone, the System.Text using serves no purpose and can go as well. The summary above ToXMLNode describes the output rather than the mechanics, so its statement about index and flag pairs remains correct.

The real constraint is the stored format. Whatever reads these nodes probably looks elements up by exact name, and the casing is uneven: idxConfig and idxExternal start in lower case, while IdxOperations and IdxFilters do not. I copy each name as it stands and resist tidying it. The order of the children is kept too, with Virtual still between SignalType and IsStatus. Code elsewhere that sets PortIndex, SignalSpecIndex or OperationIDs on a signal is unaffected, because both helpers are private and no property or signature changes.

A test should fill a signal with distinct values in every property, call ToXMLNode and compare the node's OuterXml with a fixed expected string. That pins names, order, attributes and text all at once. The operations and filters should differ, say 3,0;7,1 against 12,1, so that swapping or mixing the two lists shows up. A second case with both lists empty should confirm that IdxOperations and IdxFilters are still present with empty text. The expected strings should be taken from the present behaviour before the method is touched.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 
 namespace QuameTix.Protocols.DALI
@@ -142,6 +141,19 @@
 
         #region Methods
 
+        private static void AppendElement(XmlElement parent, string name, string value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
+        }
+
+        // "index,flag" pairs joined by ";", without a trailing separator.
+        private static string FormatConversionIDs(List<ConversionId> ids)
+        {
+            return string.Join(";", ids.ConvertAll(id => id.ConversionIndex.ToString() + (id.IsInverted ? ",1" : ",0")));
+        }
+
         /// <summary>
         /// The root "Signal" carries ConfigID twice, once as the ID attribute and once in
         /// idxConfig. Each conversion list becomes "index,flag" pairs joined by ";", where the flag
@@ -152,70 +164,25 @@
         {
             XmlElement eleSignal = xDoc.CreateElement("Signal");
             eleSignal.SetAttribute("ID", ConfigID.ToString());
-            XmlElement eleIdx = xDoc.CreateElement("idxConfig");
-            eleIdx.InnerText = ConfigID.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("idxExternal");
-            eleIdx.InnerText = ExternalID.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("IdxOperations");
-            StringBuilder strbldr = new StringBuilder();
-            for (int i = 0; i < OperationIDs.Count; i++)
-            {
-                strbldr.Append(OperationIDs[i].ConversionIndex.ToString());
-                strbldr.Append(OperationIDs[i].IsInverted ? ",1" : ",0");
-                if (i != (OperationIDs.Count - 1)) strbldr.Append(";");
-            }
-            eleIdx.InnerText = strbldr.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("IdxFilters");
-            // The same builder is reused, so it must be cleared before the filter list is written.
-            strbldr.Clear();
-            for (int i = 0; i < FilterIDs.Count; i++)
-            {
-                strbldr.Append(FilterIDs[i].ConversionIndex.ToString());
-                strbldr.Append(FilterIDs[i].IsInverted ? ",1" : ",0");
-                if (i != (FilterIDs.Count - 1)) strbldr.Append(";");
-            }
-            eleIdx.InnerText = strbldr.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("ECGIndex");
-            eleIdx.InnerText = EcgIndex.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("PortIndex");
-            eleIdx.InnerText = PortIndex.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("TriggerPoll");
-            eleIdx.InnerText = ((int)TriggerPoll).ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("GroupIndex");
-            eleIdx.InnerText = GroupIndex.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("BinInputIndex");
-            eleIdx.InnerText = BiIndex.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("SignalType");
-            eleIdx.InnerText = ((int)Type).ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("Virtual");
+            AppendElement(eleSignal, "idxConfig", ConfigID.ToString());
+            AppendElement(eleSignal, "idxExternal", ExternalID.ToString());
+            AppendElement(eleSignal, "IdxOperations", FormatConversionIDs(OperationIDs));
+            AppendElement(eleSignal, "IdxFilters", FormatConversionIDs(FilterIDs));
+            AppendElement(eleSignal, "ECGIndex", EcgIndex.ToString());
+            AppendElement(eleSignal, "PortIndex", PortIndex.ToString());
+            AppendElement(eleSignal, "TriggerPoll", ((int)TriggerPoll).ToString());
+            AppendElement(eleSignal, "GroupIndex", GroupIndex.ToString());
+            AppendElement(eleSignal, "BinInputIndex", BiIndex.ToString());
+            AppendElement(eleSignal, "SignalType", ((int)Type).ToString());
+            XmlElement eleIdx = xDoc.CreateElement("Virtual");
             eleIdx.SetAttribute("Status", Virtual.ToString());
             eleIdx.SetAttribute("Fixed", Fixed.ToString());
             eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("IsStatus");
-            eleIdx.InnerText = IsStatus.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("SignalIndex");
-            eleIdx.InnerText = SignalIndex.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("SignalSpecIndex");
-            eleIdx.InnerText = SignalSpecIndex.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("InputDeviceIndex");
-            eleIdx.InnerText = InputDeviceIndex.ToString();
-            eleSignal.AppendChild(eleIdx);
-            eleIdx = xDoc.CreateElement("InstanceIndex");
-            eleIdx.InnerText = InstanceIndex.ToString();
-            eleSignal.AppendChild(eleIdx);
+            AppendElement(eleSignal, "IsStatus", IsStatus.ToString());
+            AppendElement(eleSignal, "SignalIndex", SignalIndex.ToString());
+            AppendElement(eleSignal, "SignalSpecIndex", SignalSpecIndex.ToString());
+            AppendElement(eleSignal, "InputDeviceIndex", InputDeviceIndex.ToString());
+            AppendElement(eleSignal, "InstanceIndex", InstanceIndex.ToString());
             return eleSignal;
         }
 
